When the money screen fails to open because a button is wired twice or left unassigned, its handlers have already been attached to the shared game signals. They stay there, so later money refreshes and card steps keep calling into a half-registered screen. Closing the screen normally is also incomplete: the grouped click table is kept, while the single-button one is dropped.

A failed registration should leave nothing attached to the signals, and a removed screen should hold on to neither click table. Screens that open correctly must behave as they do today, and a wiring mistake must still surface as an exception.

OnRegister does its work in an awkward order. It first attaches OnClick to the view's own signal, then attaches five view methods to signals on the shared SignalManager.ViewSignalManager, and only then starts filling ViewEventTriggerActions. That table is the part that can realistically fail: its keys are the listener components themselves, and the existing comment already admits that a duplicate key makes the initializer throw. A null key throws as well, since Dictionary does not accept one.

Take a view where two button fields point at the same listener. Under the present lines all six AddListener calls have run by the time the initializer raises an ArgumentException. The method stops there, base.OnRegister is never reached, and the six handlers remain attached. The next MoneyRefreshSignal then calls View.Refresh on a screen whose buttons were never hooked up. With the tables built first, the same view raises the same ArgumentException, but no AddListener has run, so zero handlers are left behind.

One could argue that OnRemove cleans up afterwards. I do not want to lean on that. It runs the base removal first, and whether that copes with tables that were never assigned depends on the base class, which still has to be checked. Five of the six handlers sit on signals that are shared and so probably outlive this screen, which makes avoiding the leak at the source the better guarantee.

Wrapping the initializers in a try block that undoes the subscriptions and rethrows would also work, but it would need a third copy of the signal list next to the two that already have to be kept in step. Swallowing the bad key, or checking for it and skipping the button, would hide a wiring mistake that ought to be loud. Changing the order needs neither: the step that can fail on bad wiring goes first, and the step with effects outside this object follows.

Where exactly the subscriptions land matters. I put them after both tables but still before base.OnRegister, because the base registration may itself trigger something that refreshes the view, and today the handlers are in place by then. The six calls also keep their order among themselves. Everything happens inside one synchronous method, and building the tables only reads listeners and creates delegates, so I see no moment at which a signal is newly missed.

The other half is OnRemove. It resets ViewEventTriggerActions to null but leaves ArrayViewEventTriggerActions alone, and the comment there says so outright. After an ordinary open and close, the present lines leave the first table null and the second still pointing at its listener array and at an action that reaches back into the view. With the new lines both are null. The reset stays at the end, after the base removal, since the base class probably needs the tables to detach its own handlers. OnRegister assigns both tables afresh, so registering again does not depend on the old ones.

The comments need to follow. The header describes subscribing first and clearing only the single-listener table, and both statements become false. The note about keeping the AddListener and RemoveListener lists in step belongs with the subscriptions, so it moves with them, and I add why they come after the tables. Nothing changes for the activity context, which binds MoneyMainUIView to this mediator: the class name, the View property and both overrides keep their shape.

A test should pin down three things. With a duplicate listener, OnRegister throws and dispatching MoneyRefreshSignal afterwards does not reach View.Refresh. With a properly wired view, each of the six signals reaches its handler once after registration and not at all after removal. Finally, both tables are null once OnRemove has finished. It is also worth checking by hand that the base class does not read the array table after its own removal step; the single-listener table is already null at that point, so I expect no trouble.

@@ -1,10 +1,10 @@
 /*
- * Connects MoneyMainUIView to game signals and maps its buttons to handlers. OnRegister subscribes
- * view methods to signals from the shared view signal manager, covering the OneDraw card steps and
- * the money refreshes. It then builds a table from each clickable listener to an action that plays
- * a sound and calls into the view, and only after that calls the base registration. OnRemove runs
- * the base removal first, then undoes each signal subscription and clears the single-listener
- * table.
+ * Connects MoneyMainUIView to game signals and maps its buttons to handlers. OnRegister first
+ * builds a table from each clickable listener to an action that plays a sound and calls into the
+ * view, and a second table for grouped listeners. Once both tables exist it subscribes view methods
+ * to signals from the shared view signal manager, covering the OneDraw card steps and the money
+ * refreshes, and only after that calls the base registration. OnRemove runs the base removal
+ * first, then undoes each signal subscription and clears both listener tables.
  */
 using com.bribevex.Common;
 using com.bribevex.Activity;
@@ -26,18 +26,9 @@
         public override void OnRegister()
         {
 
-            View.OnClickSignal.AddListener(OnClick);
-            // Each signal subscription here has a matching RemoveListener in OnRemove, so view
-            // methods stop being called once the mediator is removed; keep both lists in step when
-            // adding a signal.
-            SignalManager.ViewSignalManager.OneDrawPlayPaiSignal.AddListener(View.OneDraw.PlayWenHao);
-            SignalManager.ViewSignalManager.OneDrawSetPaiSignal.AddListener(View.OneDraw.SetPai);
-            SignalManager.ViewSignalManager.OneDrawOpenPaiSignal.AddListener(View.OneDraw.OpenPai);
-            SignalManager.ViewSignalManager.MoneyRefreshSignal.AddListener(View.Refresh);
-            SignalManager.ViewSignalManager.RedPacketRefreshSignal.AddListener(View.RefreshMoney);
-
             // Keys are the listener components themselves, so each button can appear only once; a
-            // duplicate key makes the dictionary initializer throw when OnRegister runs.
+            // duplicate or null key makes the dictionary initializer throw when OnRegister runs.
+            // The tables are therefore built before any signal is subscribed.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
             {
                 { View.Quit, ()=>
@@ -97,6 +88,19 @@
                         View.OneDraw.ClickEvent(index);
                     } },
             };
+
+            // Subscribe only now that both tables are built: a wiring error above then leaves no
+            // handler behind on the shared signals.
+            // Each signal subscription here has a matching RemoveListener in OnRemove, so view
+            // methods stop being called once the mediator is removed; keep both lists in step when
+            // adding a signal.
+            View.OnClickSignal.AddListener(OnClick);
+            SignalManager.ViewSignalManager.OneDrawPlayPaiSignal.AddListener(View.OneDraw.PlayWenHao);
+            SignalManager.ViewSignalManager.OneDrawSetPaiSignal.AddListener(View.OneDraw.SetPai);
+            SignalManager.ViewSignalManager.OneDrawOpenPaiSignal.AddListener(View.OneDraw.OpenPai);
+            SignalManager.ViewSignalManager.MoneyRefreshSignal.AddListener(View.Refresh);
+            SignalManager.ViewSignalManager.RedPacketRefreshSignal.AddListener(View.RefreshMoney);
+
             base.OnRegister();
         }
 
@@ -110,9 +114,10 @@
             SignalManager.ViewSignalManager.OneDrawOpenPaiSignal.RemoveListener(View.OneDraw.OpenPai);
             SignalManager.ViewSignalManager.MoneyRefreshSignal.RemoveListener(View.Refresh);
             SignalManager.ViewSignalManager.RedPacketRefreshSignal.RemoveListener(View.RefreshMoney);
-            // Only the single-listener table is reset here; ArrayViewEventTriggerActions keeps its
-            // reference.
+            // Both tables hold the view's listeners and actions that call into it, so neither is
+            // kept after removal; OnRegister builds them anew.
             ViewEventTriggerActions = null;
+            ArrayViewEventTriggerActions = null;
         }
     }
 }
